The home screen gives the last sync only as a date and time. Someone in the field has to work out how old the phone's data is, and nothing stands out when it is days old or was never synced. Show the age in Arabic next to the time, in minutes, hours or days. Turn the line red once the last sync is more than 24 hours old, or when there has been none. A stored time ahead of the phone's clock gets no age. Bring the line up to date whenever the user returns to the home screen.

The last sync line is built in showLastSync. It reads accountsLastSync and picks one of two texts: a fixed sentence when the value is DateTime.MinValue, otherwise a prefix followed by the time formatted in the ar-JO culture. A sync from five minutes ago and one from three weeks ago therefore look the same apart from the digits. The reader has to compare the date with today's, and this screen is where they decide whether to press the download button.

There is a second weakness in when the line is written. The calls to showLastSync are at the end of the creation code and at the end of the button handler. OnResume only points the current-activity plugin back at this screen. That is enough for an absolute time, which stays true however long it is displayed. An age does not: if the user spends two hours in another section and comes back to the same activity, a text written at creation is two hours wrong. So adding the age means the line has to be rewritten on resume.

Android always calls OnResume after OnCreate when an activity opens normally, so I move the creation call there instead of keeping both. Keeping both would read the setting twice on every opening and gain nothing. The one case to think through is the trip back to login when there is no file number, because the label is never looked up then. An activity that finishes itself during creation goes straight to destruction without being resumed, so showLastSync does not meet a null label there. I leave a short comment saying so, since the dependency is easy to miss.

For the wording I consider Android's own relative time formatter, DateUtils, and decide against it. It follows the device language, while this screen's texts are fixed Arabic strings, so a phone set to English would get a mixed line. Writing the words here costs a small helper, because Arabic needs more than one plural: one and two have their own forms with no digit, three to ten take the plural, and from eleven the noun is singular again. The helper takes those four forms, and the same rule serves minutes, hours and days.

The unit is the largest whole one that fits, with the remainder dropped. Under a minute the text is simply الآن, so the line does not say zero minutes right after a successful sync. Under an hour it counts minutes, under a day hours, and beyond that days. I stop at days. Weeks or months would be vaguer just where the user most needs to see how far behind the phone is, and the exact date still stands beside the age anyway.

Take a stored time of 10:00 on 3 May. At 13:20 the same day the present code shows the prefix and the formatted time and nothing else. The new code shows the same text followed by (منذ 3 ساعات) in the label's usual colour. At 09:00 on 5 May the present code still shows exactly the same line as before. The new code computes 47 hours, which is one whole day, so it appends (منذ يوم) and turns the line red.

The limit for red is a comparison with 24 hours, strictly greater. Exactly 24 hours reads as one day and keeps the normal colour; one second more is red. A full day suits a phone that is synced once each working day, and it lives in a single named field so that it can be changed in one place. I do not make it a user setting, because that would need a stored value and a control on another screen for something nobody has to tune yet.

A phone that has never synced deserves the warning more than any other, so the DateTime.MinValue case turns red too while its sentence stays as it is. It has to return before the age is computed. Otherwise the subtraction would yield an age of some two thousand years and the line would count hundreds of thousands of days.

Colour needs a way back. Once the label is red it stays red until something sets it again, and the button handler rewrites the same label after a sync. I therefore keep the label's colours as the layout gives them, taken right after the lookup, and put them back whenever the data is recent. Setting a fixed black instead would override whatever theme or style the label has.

The age rests on one assumption: that the stored time is in the phone's local time. The present line prints it without any conversion, so the user already reads it that way, and counting from DateTime.Now is consistent with that. Whether the sync code stores the local time or one taken from a server still has to be checked. If the stored time lies ahead of the phone's clock, the difference is negative. In that case I show only the time, as today, because an age would be nonsense and a clock a few seconds behind should not raise a warning.

One limit remains: while the home screen stays in front untouched, the age does not advance by itself. A timer could fix that, but it would need stopping and starting with the screen and would read the setting every minute for a small gain. Leaving the screen and returning, or pressing the button, brings it up to date. LoginActivity opens this screen with a plain start, and that path gets the new line through the first resume without any change.

Tests should pin the borders. Ages of 59 seconds, 1, 2, 3, 10 and 11 minutes, 60 minutes, 24 hours and 11 days cover each unit and each noun form. For the colour, the cases are exactly 24 hours, just over it, never synced, and red followed by a successful sync, which must restore the original colours. On a device I would also check that the longer line fits its place in the layout.

@@ -1,13 +1,16 @@
 /*
  * Builds the home screen from the session LoginActivity saved in preferences. Without a file
  * number it goes back to login. Otherwise it reads the stored phone and user, wires each section
- * image to its screen or hides it according to the phone's flags, and shows the last sync time.
- * The download button runs a sync and refreshes that time whether or not the sync succeeded.
+ * image to its screen or hides it according to the phone's flags. Each time the screen comes to
+ * the front it shows the last sync time with its age, in red when the data is out of date.
+ * The download button runs a sync and refreshes that line whether or not the sync succeeded.
  */
 using System;
 using System.Globalization;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Preferences;
 using Android.Support.V7.App;
@@ -26,7 +29,12 @@
     [Activity(Label = "الرئيسية")]
     public class HomeActivity : AppCompatActivity
     {
+        // Past this age the last sync line turns red.
+        static readonly TimeSpan syncMaxAge = TimeSpan.FromHours(24);
+
         TextView textLastSync;
+        // The label's own colours, put back once the data is recent again.
+        ColorStateList lastSyncColors;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,6 +59,8 @@
             // A null user leaves the label with no name after the prefix.
             FindViewById<TextView>(Resource.Id.textUserName).Text = "المستخدم: " + user?.UserName;
             textLastSync = FindViewById<TextView>(Resource.Id.textLastSync);
+            // Taken before showLastSync can turn the label red.
+            lastSyncColors = textLastSync.TextColors;
 
             section(Resource.Id.imageAccounts, phone.ReceivableStatement, typeof(AccountActivity), i => i.PutExtra("Kind", AccountActivity.CustomersKind));
             section(Resource.Id.imageMyAccount, phone.EmployeeStatement, typeof(AccountActivity), i => i.PutExtra("Kind", AccountActivity.EmployeesKind));
@@ -67,13 +77,15 @@
             section(Resource.Id.imageArchive, phone.Orders || phone.InventoryVoucher || phone.ReceiptVoucher1, typeof(ArchiveActivity), null);
             section(Resource.Id.imageSettings, true, typeof(SettingsActivity), null);
             FindViewById<Button>(Resource.Id.btnDownload).Click += BtnDownload_Click;
-            showLastSync();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = this;
+            // The age grows while other screens are open, so the line is rewritten on every return.
+            // When OnCreate goes back to login the activity is finished and never gets here.
+            showLastSync();
         }
 
         /// <summary>
@@ -114,12 +126,70 @@
             showLastSync();
         }
 
+        /// <summary>
+        /// Shows the last sync time and its age, in red when it is too old or there was no sync.
+        /// </summary>
         void showLastSync()
         {
             DateTime last = new DBRepository().getSetting().accountsLastSync;
-            // DateTime.MinValue means no sync time has been stored; otherwise the time is
-            // formatted in the ar-JO culture on a 12-hour clock with the AM/PM marker first.
-            textLastSync.Text = last == DateTime.MinValue ? "لم تتم المزامنة بعد" : "اخر تحديث : " + last.ToString(" tt dd/MM/yyyy hh:mm:ss ", new CultureInfo("ar-JO"));
+            // DateTime.MinValue means no sync time has been stored.
+            if (last == DateTime.MinValue)
+            {
+                textLastSync.Text = "لم تتم المزامنة بعد";
+                textLastSync.SetTextColor(Color.Red);
+                return;
+            }
+            // The time is formatted in the ar-JO culture on a 12-hour clock with the AM/PM marker
+            // first.
+            string text = "اخر تحديث : " + last.ToString(" tt dd/MM/yyyy hh:mm:ss ", new CultureInfo("ar-JO"));
+            TimeSpan age = DateTime.Now - last;
+            // A stored time ahead of the phone's clock has no meaningful age.
+            textLastSync.Text = age < TimeSpan.Zero ? text : text + "(" + ageText(age) + ")";
+            if (age > syncMaxAge)
+            {
+                textLastSync.SetTextColor(Color.Red);
+            }
+            else
+            {
+                textLastSync.SetTextColor(lastSyncColors);
+            }
+        }
+
+        /// <summary>
+        /// The age in the largest whole unit that fits: minutes, hours or days.
+        /// </summary>
+        static string ageText(TimeSpan age)
+        {
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return "الآن";
+            }
+            if (age < TimeSpan.FromHours(1))
+            {
+                return "منذ " + countText((int)age.TotalMinutes, "دقيقة", "دقيقتين", "دقائق", "دقيقة");
+            }
+            if (age < TimeSpan.FromDays(1))
+            {
+                return "منذ " + countText((int)age.TotalHours, "ساعة", "ساعتين", "ساعات", "ساعة");
+            }
+            return "منذ " + countText((int)age.TotalDays, "يوم", "يومين", "أيام", "يوما");
+        }
+
+        /// <summary>
+        /// Arabic has its own forms for one and two, the plural from 3 to 10 and the singular
+        /// again from 11.
+        /// </summary>
+        static string countText(int count, string one, string two, string few, string many)
+        {
+            if (count == 1)
+            {
+                return one;
+            }
+            if (count == 2)
+            {
+                return two;
+            }
+            return count + " " + (count <= 10 ? few : many);
         }
     }
 }
